The puzzleman encounter handles its animation steps badly. After the second conversation it goes straight to the teleport, so the snapping step never plays. If a clip never finishes, the player stays locked in place for good. If the clip that plays during the conversation does finish, the conversation reopens.

The snap should play before the teleport whenever PuzzleAnims has a second entry, with the third Sounds entry as its sound if there is one. Scenes without a second entry should still teleport directly. Each animation should advance the encounter only once, and waiting on one should have a limit adjustable in the inspector.

The encounter is a small state machine in which each step waits for a signal. Conversations end when the dialog component switches itself off, and animation steps end when the sprite animator reports a completed clip. The conversation side works as it stands. The animation side has three separate faults, and I want to treat them together because they all come from how a step starts and stops waiting for a clip.

The first fault is that the snap is written but bypassed. SnappingM registers PuzzleSnappingDelgator, and that handler moves the follow target back to the player, asks DoorManager for the teleport and enters Transitioning. TalkingM, however, calls MakeTeleportation2 and sets Transitioning itself as soon as the dialog is off. The normal route out of the conversation therefore never passes through Snapping, and nothing there starts a snap clip either.

The second fault is that a handler outlives its step. AppearingM assigns AppearingPuzzleManDelgator to AnimationCompleted, and when that handler runs it starts the clip named by PuzzleAnims[0], opens the second dialog and moves to Talking. It never takes itself off the animator. If the new clip is a play-once clip, its completion calls the same handler again, which replays the clip and enables the dialog a second time. If the completion arrives after the teleport has been requested, the handler sets the state back to Talking, and closing the reopened dialog requests another teleport.

The third fault is the opposite case, where the signal never arrives. tk2d raises the completed callback when a clip runs to its end, and a looping clip has no end. An appearance clip authored as a loop leaves the encounter in Appearing with the player held in Interacting. Making the snap reachable without dealing with this would add a second place where a wrongly authored clip can trap the player, so I do not want to add the step without a limit.

For the snap itself, the natural place to decide is TalkingM, at the moment the dialog is off. If PuzzleAnims holds more than one entry, the encounter starts the snap, and otherwise it takes the existing branch unchanged. The count works as the switch because the header already says one entry is the requirement, so a scene that meets only that minimum keeps its direct teleport. I considered a separate boolean, but it could disagree with the list and would give designers two things to keep in step.

The sound follows the same rule with the third Sounds entry. Two entries are already documented as required, so reusing either of them could play something a scene set up for another purpose. A missing third entry simply means a silent snap. As the snap clip and its sound start together, both belong in the method that enters the step.

That method also has to consider the frame in which the snap starts. The per-frame assignment in SnappingM would normally first run on the next update, and a very short clip could finish before then. Calling SnappingM directly after setting the state puts the handler in place immediately. I keep the per-frame assignment as well, because CurrState is public and something else may set it to Snapping directly. That route should still wait for the clip already playing, as it does now.

To make handlers fire once, both animation steps need a common ending that clears AnimationCompleted. The order matters in the appearance step: the handler has to be released before PuzzleAnims[0] starts, so that the completion of that clip finds nothing to call. I prefer this to checking CurrState inside the handler, since a check would leave a stale callback attached and rely on every later handler remembering to do the same.

For the limit, I accumulate Time.deltaTime while a step waits and let the step finish as though the clip had completed once the total reaches the configured value. The alternative is to inspect the clip's wrap mode before playing it, but that covers only loops. A name that does not match any clip probably never produces a useful completion either, and elapsed time handles both without knowing the reason. Scaled time also suits this, because a paused game should not use up the allowance.

The default needs to be generous, because existing scenes will pick it up without anyone touching them. Ten seconds should be well beyond an ordinary appearance clip, though a scene with a longer one would now be cut short and would need a higher value. Zero or less turns the limit off, which restores an open-ended wait where that is really wanted. The accumulated time returns to zero whenever a step ends, so the snap never inherits time spent on the appearance.

Take a scene with two PuzzleAnims entries, three sounds and a snap clip lasting 1.5 seconds. Under the present lines, closing the second dialog requests the teleport in that same update, and neither the second clip name nor the third sound is used. Under the new lines, that update plays the clip and the sound and enters Snapping. About 1.5 seconds later the completion moves the follow target to the player and requests the teleport. With only one PuzzleAnims entry, the teleport is requested immediately in both cases.

Now take a looping appearance clip. At present the callback never comes and the state remains Appearing indefinitely. With the limit set to 2 and updates of 0.5 seconds each, the first three updates bring the total to 1.5 and keep waiting, and the fourth reaches 2 and opens the conversation. If a clip happens to complete later in the same frame, the handler has already been cleared, so the step cannot finish twice.

The outward shape of the class stays compatible. I know that DialogObjectHolderScript looks the component up by type and that LocalizationVariablesBuilder mentions the class name in its own list, and neither is affected by a new inspector field or new private methods. The existing list fields and the enum keep their names, so saved scene data should continue to load. The header comment does need correcting, because it presents the appearance as the only step ended by an animation and knows nothing of the optional entries.

A test should pin the route out of the conversation for one and two PuzzleAnims entries, and confirm that two sounds give a silent snap without an index error. It should also raise the completion twice from the appearance step and check that the dialog opens once, and do the same from the snap and count a single teleport request. Finally it should cover a clip that never completes, both with a positive limit and with zero. Whether the door manager copes well with a teleport that begins a little later than before still has to be checked in a real scene, though the existing snapping handler already makes the same request.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted encounter that starts when the player walks into the trigger. It locks the
- * player in the Interacting state and steps through a dialog, a character appearance, a teleport
- * handled by DoorManager and a closing dialog. Each state waits on a signal: the DialogScript
- * turning itself off marks the end of a conversation, a tk2d animation-completed callback ends the
- * appearance, and DoorManager's state marks the teleport's progress. Dialogs needs at least three
- * entries, Sounds two and PuzzleAnims one, since those indices are read directly.
+ * player in the Interacting state and steps through a dialog, a character appearance, a second
+ * dialog, an optional snap, a teleport handled by DoorManager and a closing dialog. Each state
+ * waits on a signal: the DialogScript turning itself off marks the end of a conversation, a tk2d
+ * animation-completed callback or the time limit ends the appearance and the snap, and
+ * DoorManager's state marks the teleport's progress. Dialogs needs at least three entries, Sounds
+ * two and PuzzleAnims one. A second PuzzleAnims entry turns the snap on, and a third Sounds entry
+ * is played with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public ManagerStates CurrState;
     public SalserissimoManagerScr Manager;
     public SalserisimoEnterDoorScr DoorManager;
+    /// <summary>
+    /// Longest time in seconds that an animation step waits for its clip to complete before the
+    /// encounter moves on anyway. Zero or less waits without a limit.
+    /// </summary>
+    public float AnimTimeLimit = 10f;
+    private float AnimWaited = 0f;
 
     public GameObject PuzzleMan;
     private tk2dSprite PuzzleSpritter;
@@ -142,12 +150,39 @@
     void SnappingM()
     {
         // The callback is reassigned every frame while in this state; when the current clip
-        // finishes, the teleport starts.
+        // finishes, or the time limit runs out first, the teleport starts.
         PuzzleMinator.AnimationCompleted = PuzzleSnappingDelgator;
+        if (AnimWaitExpired())
+        {
+            FinishSnapping();
+        }
+    }
+
+    /// <summary>
+    /// Plays the snap clip, and its sound if there is one, and enters the Snapping state. Needs a
+    /// second PuzzleAnims entry.
+    /// </summary>
+    void StartSnapping()
+    {
+        Trackingtong.MakeAnimPlay(PuzzleMinator, PuzzleAnims[1].Text);
+        if (Sounds.Count > 2)
+        {
+            Trackingtong.PlayOneShotOnSecondary(Sounds[2].Clip);
+        }
+        CurrState = ManagerStates.Snapping;
+        // Called right away so the callback is in place even if the clip ends before the next
+        // Update.
+        SnappingM();
     }
 
     void PuzzleSnappingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
     {
+        FinishSnapping();
+    }
+
+    void FinishSnapping()
+    {
+        EndAnimWait();
         Trackingtong.MakeFollowOther(PlayerS);
         DoorManager.MakeTeleportation2();
         CurrState = ManagerStates.Transitioning;
@@ -158,8 +193,16 @@
         if (Dialogger.enabled == false)
         {
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-            DoorManager.MakeTeleportation2();
-            CurrState = ManagerStates.Transitioning;
+            // The snap is optional: without a clip for it the teleport starts directly.
+            if (PuzzleAnims.Count > 1)
+            {
+                StartSnapping();
+            }
+            else
+            {
+                DoorManager.MakeTeleportation2();
+                CurrState = ManagerStates.Transitioning;
+            }
         }
     }
 
@@ -187,12 +230,23 @@
             Manager.GetComponent<SalserissimoCountdownScr>().enabled = false;
         }
         // Reassigned each frame, so the first clip completion after PuzzleMan appears moves on to
-        // the talking step.
+        // the talking step. The time limit does the same if no clip ever completes.
         PuzzleMinator.AnimationCompleted = AppearingPuzzleManDelgator;
+        if (AnimWaitExpired())
+        {
+            FinishAppearing();
+        }
     }
 
     void AppearingPuzzleManDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
     {
+        FinishAppearing();
+    }
+
+    void FinishAppearing()
+    {
+        // Released before the next clip starts, so that clip ending cannot reopen the dialog.
+        EndAnimWait();
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
         Trackingtong.MakeAnimPlay(PuzzleMinator, PuzzleAnims[0].Text);
         Dialogger.Dialogs = Dialogs[1].Dialogs;
@@ -200,4 +254,23 @@
         CurrState = ManagerStates.Talking;
     }
 
+    /// <summary>
+    /// Adds this frame to the current animation wait and tells whether the limit is reached. Call
+    /// it once per frame from the waiting state.
+    /// </summary>
+    bool AnimWaitExpired()
+    {
+        AnimWaited += Time.deltaTime;
+        return AnimTimeLimit > 0f && AnimWaited >= AnimTimeLimit;
+    }
+
+    /// <summary>
+    /// Drops the completion callback and resets the wait, so each animation step ends only once.
+    /// </summary>
+    void EndAnimWait()
+    {
+        PuzzleMinator.AnimationCompleted = null;
+        AnimWaited = 0f;
+    }
+
 }
